When moving line breaks in a wrapped Korean text block changes the number of lines or where the text ends, every moved break in the block is thrown away. So one paragraph that does not fit undoes the word-friendly breaks in all the others, and a long message reads unevenly for no visible reason. We want each paragraph judged separately: those that keep their line count and end keep their moved breaks, and only the offending ones return to ordinary wrapping. The block as a whole must still never gain lines or lose text compared with ordinary wrapping.

CreateTextLayout first builds the ordinary layout, asks Decide for the character positions where a space should become a line break, and then builds a second layout with those breaks in place. The second layout is shown only if it has the same number of lines as the ordinary one and ends at the same text index. Otherwise it is disposed and the chosen positions become an empty array, which is what gets remembered in _at.

That test is right as a safety net, because a layout that grows would change the height of the block, and one that ends early would drop text. Its weakness is its reach. The comparison covers the whole block, so the only possible answers are all the breaks or none. A single paragraph whose last line is nearly full can spill onto an extra line and take down breaks in paragraphs that laid out perfectly well.

Take a block of two paragraphs, the first covering indexes 0 to 40 in two lines and the second 40 to 100 in three. Suppose the chosen positions are 17, 62 and 81, and the second paragraph takes four lines once its two breaks are in. The present lines compare six lines with five, fail, and set the array to empty, so the break at 17 is lost although the first paragraph still takes two lines. Under the new lines the first check fails in the same way, but only 62 and 81 are discarded; a second layout with just 17 has five lines, ends at 100 and is the one shown.

Paragraphs are the natural unit because a hard newline stops any effect from spreading. Pushing a word down can disturb every later line of its own paragraph, but the next paragraph starts on a fresh line either way. That also means one failed check layout already holds a verdict for each paragraph, provided I can match its lines back to the ordinary ones.

The matching works on text indexes. A moved break replaces one character with another, as WithBreaks does with chars[a], so the text keeps its length and index 40 means the same place in both layouts. I can therefore describe each paragraph of the ordinary layout by its start, its end and its number of lines, then walk the lines of the check layout and count those that start inside that range.

I find the paragraph ends by looking at the flattened text: an ordinary line whose last character is '\n' closes a paragraph, and so does the last line. The check layout would be the wrong source, since its moved breaks are newlines too. A separator other than '\n' is not recognised, which merely joins two paragraphs into one larger unit. That is coarser but still safe, because the whole-block test keeps the final word.

A limit on the number of lines needs care. Say the same block may have at most five lines and it is the first paragraph that grows, to three. The check layout then stops after five lines, so the second paragraph gets only two and the text ends early, perhaps at 79. The second paragraph looks wrong, yet it is only the victim. Blaming every paragraph that differs would discard its breaks without cause.

So the rule is that a paragraph with more lines than before always loses its breaks, while one that is short or ends early loses them only if no earlier paragraph has been blamed. In that example the break at 17 goes, 62 and 81 survive, and the next check decides whether they really fit. If instead the last paragraph keeps its three lines but ends at 97 rather than 100, with nothing wrong before it, it is itself at fault and is dropped.

This calls for a loop rather than a single retry. Each round either accepts the check layout or returns fewer positions, and if sifting finds nothing to discard, it gives up on all of them. The loop therefore always ends. When no limit cuts the text, all paragraphs that grew are found in the first round, so the second check is normally the last. A block with one paragraph ends with an empty array after one failed check, the same result and the same number of layouts as today.

I consider going finer and keeping some of the breaks inside a paragraph that grew. The breaks there depend on each other, so finding the largest set that fits means trying many layouts, possibly on every change to a streaming message. It would also leave one paragraph wrapped in two different ways. Returning the whole paragraph to ordinary wrapping is predictable and cheap.

I also consider running the entire decision separately for each paragraph, with its own small layout. That would mean slicing the text runs, shifting indexes and reproducing the line limit across the pieces. Keeping one layout for the whole block and reading the verdict from it avoids all of that, and Decide can go on choosing positions exactly as it does now.

Ownership of the layouts has to stay clear. The ordinary layout is disposed only when a check layout replaces it, every rejected check layout is disposed before the next round, and exactly one layout is returned. The final comparison still uses both the line count and the end index, so accepting part of the breaks is no looser than accepting all of them is today.

What is remembered changes only in content. _at now holds the positions that survived, possibly a subset of those chosen, and a later request for the same layout can apply them without judging the paragraphs again. The controls are created for tool call entries, tool cards and the document markdown view, and none of those needs to do anything differently; they may simply show moved breaks where they showed ordinary wrapping before. The price is an additional layout pass in blocks where some paragraphs fail and others do not.

A test should pin down a block where one paragraph grows and another does not, checking that the good paragraph keeps its break and that the total line count and end index equal those of ordinary wrapping. A second case should set a line limit and let the first paragraph grow, so that the later one is not blamed for being cut short. A third should use text with a trailing newline, where the empty last line holds no characters and must not count as a paragraph. Finally, a single paragraph that grows should still come out exactly as ordinary wrapping.

@@ -16,7 +16,7 @@
 {
     protected override Type StyleKeyOverride => typeof(SelectableTextBlock);
 
-    private int[] _at = [];        // 줄을 바꿀 자리. 없으면 []
+    private int[] _at = [];        // 검사를 거쳐 남은, 줄을 바꿀 자리. 없으면 []
     private bool _known;           // 이미 셈했는가
     private LayoutKey _key;        // 무엇을 셈했는가
 
@@ -28,6 +28,7 @@
 
     /// <summary>
     /// 줄나눔이 켜져 있을 때만 줄을 바꿀 자리를 셈한다. 같은 틀이면 전에 셈한 자리를 다시 쓴다.
+    /// 고른 자리는 문단마다 따로 살리거나 버린다.
     /// </summary>
     protected override TextLayout CreateTextLayout(string text)
     {
@@ -55,29 +56,9 @@
         // Runs are flattened so that break indexes are counted in the same character positions
         // that RunsWithBreaks later uses; non-text runs keep their length via U+FFFC, e.g. a
         // 1-long inline object shifts every later index by one.
-        var at = Decide(layout, runs == null ? text : Flatten(runs));
-
-        var shown = layout;
-        if (at.Length > 0)
-        {
-            var check = Layout(runs, text, at);
-            // Only accept the moved breaks if the new layout has the same number of lines and ends
-            // at the same text index as the plain one; otherwise the moved breaks would change
-            // height or drop text, so the plain layout is kept and an empty result is remembered.
-            if (check.TextLines.Count == layout.TextLines.Count && End(check) == End(layout))
-            {
-                // The plain layout is no longer used once the checked one replaces it, so it is
-                // disposed here.
-                layout.Dispose();
-                shown = check;
-            }
-            else
-            {
-                // 줄 수나 끝 자리가 달라졌다 — 버리고 원래 틀을 쓴다.
-                check.Dispose();
-                at = [];
-            }
-        }
+        var flat = runs == null ? text : Flatten(runs);
+        // Settle takes over the plain layout: it is either returned or disposed there.
+        var (shown, at) = Settle(layout, runs, text, flat, Decide(layout, flat));
 
         _known = true;
         _key = key;
@@ -85,7 +66,10 @@
         return shown;
     }
 
-    /// <summary>줄을 바꿀 자리를 낱글자 차례로 고른다. 없으면 <c>[]</c></summary>
+    /// <summary>
+    /// 줄을 바꿀 자리를 낱글자 차례로 고른다. 없으면 <c>[]</c>
+    /// 아직 검사하지 않은 자리이며, 살릴지는 <see cref="Settle"/> 이 가린다.
+    /// </summary>
     private int[] Decide(TextLayout layout, string flat)
     {
         var lines = layout.TextLines;
@@ -115,6 +99,35 @@
     }
 
     /// <summary>
+    /// 고른 자리로 틀을 짜 보고, 어긋난 문단의 자리만 버려 가며 맞는 틀을 찾는다.
+    /// 보일 틀과 남은 자리를 돌려준다. 남은 자리가 없으면 원래 틀이다.
+    /// </summary>
+    private (TextLayout Shown, int[] At) Settle(
+        TextLayout plain, IReadOnlyList<TextRun>? runs, string text, string flat, int[] at)
+    {
+        List<Paragraph>? paragraphs = null;
+        // Every round either returns or leaves fewer breaks, so the loop always ends. Without a
+        // line limit all grown paragraphs are found in the first round.
+        while (at.Length > 0)
+        {
+            var check = Layout(runs, text, at);
+            if (Fits(plain, check))
+            {
+                // The plain layout is no longer used once the checked one replaces it, so it is
+                // disposed here.
+                plain.Dispose();
+                return (check, at);
+            }
+
+            // 줄 수나 끝 자리가 달라졌다 — 탓이 있는 문단의 자리만 버리고 다시 짠다.
+            paragraphs ??= Paragraphs(plain, flat);
+            at = Sift(paragraphs, check, at);
+            check.Dispose();
+        }
+        return (plain, at);
+    }
+
+    /// <summary>
     /// 고른 자리마다 줄을 바꾼 틀. 갈래가 없으면 글을, 있으면 갈래를 바꿔 셈한다.
     /// </summary>
     private TextLayout Layout(IReadOnlyList<TextRun>? runs, string text, int[] at)
@@ -130,6 +143,54 @@
         finally { _textRuns = before; }
     }
 
+    /// <summary>
+    /// 줄 수와 끝 자리가 원래 틀과 같은가. 다르면 높이가 바뀌거나 글이 잘린다.
+    /// </summary>
+    private static bool Fits(TextLayout plain, TextLayout check)
+        => check.TextLines.Count == plain.TextLines.Count && End(check) == End(plain);
+
+    /// <summary>
+    /// 맞지 않은 틀을 문단마다 견주어, 어긋난 문단의 자리를 뺀 나머지를 돌려준다.
+    /// 탓할 문단을 찾지 못하면 모두 버린다.
+    /// </summary>
+    private static int[] Sift(List<Paragraph> paragraphs, TextLayout check, int[] at)
+    {
+        var lines = check.TextLines;
+        var dropped = new List<Paragraph>();
+        var row = 0;
+        foreach (var paragraph in paragraphs)
+        {
+            // Moved breaks never change the text length, so a line of the checked layout belongs
+            // to the paragraph in whose index range it starts.
+            var count = 0;
+            var end = paragraph.From;
+            while (row < lines.Count && lines[row].FirstTextSourceIndex < paragraph.Until)
+            {
+                end = EndOf(lines[row]);
+                count++;
+                row++;
+            }
+
+            // A paragraph with more lines is always at fault. One that is cut short is at fault
+            // only when nothing before it was: with a line limit, an earlier paragraph that grew
+            // takes lines away from the later ones, and those are judged again next round.
+            var grew = count > paragraph.Lines;
+            var same = count == paragraph.Lines && end == paragraph.Until;
+            if (grew || (!same && dropped.Count == 0))
+                dropped.Add(paragraph);
+        }
+
+        var kept = new List<int>(at.Length);
+        foreach (var a in at)
+            if (!dropped.Exists(paragraph => paragraph.Holds(a)))
+                kept.Add(a);
+
+        // 버린 자리가 없으면 다시 짜도 같은 틀이다 — 모두 버린다.
+        if (kept.Count == at.Length)
+            return [];
+        return [.. kept];
+    }
+
     /// <summary>틀을 가르는 것은 글 · 글 칸의 너비 · 글꼴과 줄 설정이다</summary>
     private LayoutKey Key(object source) => new(
         source, GetMaxSizeFromConstraint().Width,
@@ -145,6 +206,34 @@
             if (a >= 0 && a < chars.Length)
                 chars[a] = '\n';
         return new string(chars);
+    }
+
+    /// <summary>
+    /// 원래 틀의 글줄을 문단으로 묶는다. '\n' 으로 끝나는 글줄과 마지막 글줄이 문단을 닫는다.
+    /// </summary>
+    private static List<Paragraph> Paragraphs(TextLayout plain, string flat)
+    {
+        var lines = plain.TextLines;
+        var paragraphs = new List<Paragraph>();
+        var from = lines[0].FirstTextSourceIndex;
+        var count = 0;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var until = EndOf(lines[i]);
+            count++;
+
+            var closed = until > from && until <= flat.Length && flat[until - 1] == '\n';
+            if (!closed && i < lines.Count - 1)
+                continue;
+
+            // The empty line after a trailing '\n' holds no characters and so no breaks; it is
+            // not a paragraph of its own.
+            if (until > from)
+                paragraphs.Add(new Paragraph(from, until, count));
+            from = until;
+            count = 0;
+        }
+        return paragraphs;
     }
 
     /// <summary>
@@ -197,11 +286,10 @@
     }
 
     /// <summary>마지막 글줄의 끝 자리</summary>
-    private static int End(TextLayout layout)
-    {
-        var line = layout.TextLines[^1];
-        return line.FirstTextSourceIndex + line.Length;
-    }
+    private static int End(TextLayout layout) => EndOf(layout.TextLines[^1]);
+
+    /// <summary>글줄 하나의 끝 자리 — 다음 글줄이 시작하는 자리</summary>
+    private static int EndOf(TextLine line) => line.FirstTextSourceIndex + line.Length;
 
     /// <summary>고른 글에 U+2060 이 있으면 그것을 뺀 글을 복사한다</summary>
     private void OnCopying(object? sender, RoutedEventArgs e)
@@ -265,4 +353,13 @@
         int MaxLines,
         TextWrapping Wrapping,
         TextTrimming Trimming);
+
+    /// <summary>
+    /// 원래 틀의 문단 하나 — 낱글자 자리 [From, Until) 과 그 글줄 수.
+    /// </summary>
+    private readonly record struct Paragraph(int From, int Until, int Lines)
+    {
+        /// <summary>그 자리가 이 문단 안에 있는가</summary>
+        public bool Holds(int at) => at >= From && at < Until;
+    }
 }
